When a line diagnostic, a PBX diagnostic or a PBX line creation is run with parameters, the configuration change information has no object name. The reader sees that such an action took place, but not which line or PBX it was run on, which makes the entry hard to use on a system with several of them. These three actions should give the plain name of their target whether or not parameters are present, including when the target is itself a container. All other actions should keep the names they give today.

The gap comes from the default branch in ResolveObjectName. It looks the object up with GetResource and returns its Name, but only inside the check that param is null. An action that arrives with a parameter object and has no case of its own goes straight to null. That is sensible as a general rule, because a parameter can mean the action concerns something other than objectID, but it also catches actions where objectID is exactly the thing worth naming.

Line.ActionIDDiagnostic, PBX.ActionIdDiagnostic and PBX.ActionIdPBXLineCreation are such actions. None of them has a case here, so they depend on the default branch. ConfigModuleInfo passes the same param to ResolveObjectName and to ResolveDescription and stores the name as changedObject. These actions have options to carry, so param is probably non-null in most real runs, and changedObject is then null just when the entry would be most useful.

The simplest alternative is to drop the null check in the default branch. I don't want that: every parameterised action without a case would suddenly report a name, and for some of them objectID may be a container or a poor summary of what was changed. Explicit cases keep the effect to three action IDs. I also considered ConfigVisTelephonyServices.GetPBXName, which the log deletion case uses with the GuidPBX of its own parameter. It would serve only the PBX actions, and I would be assuming something about the identifiers in the other parameter types. GetResource with the IDs already handed in works for lines and PBXs alike.

One detail needs more than the default lookup. isContainerAction is passed in, and for a container action objectID denotes a container rather than an entry inside containerID. Creating lines on a PBX is probably run that way, in which case GetResource may find nothing. So I put the lookup in a small private method, ResolveTargetName, which tries GetResource first and, only for container actions, then asks GetContainer for objectID with the same objectType. Both calls return null for a miss as far as their use here suggests, and the method returns null when neither finds anything.

The order matters for compatibility. With param null, these actions already get the GetResource name through the default branch. Because the new method makes the same call first, any name found today is still the one returned. The only difference for a null param is that a container action whose resource lookup misses can now get the container's name instead of null.

Take a PBX.ActionIdDiagnostic with a non-null param on an object whose resource name is "Main". Today it matches no case, reaches the default branch, fails the param check and yields null; with the new case it yields "Main". Now take PBX.ActionIdPBXLineCreation as a container action, where GetResource gives null and GetContainer gives a container named "Branch PBX". Today the result is null for any param; afterwards it is "Branch PBX". If isContainerAction were false in that second example, the result would still be null, since the container lookup is not attempted.

The name is returned regardless of what the parameter says, so a line creation that only displays something is named as well. I think that is right: the method answers which object the action applies to, and whether anything changed is tracked by hasChanged, which goes to ResolveDescription and not to this method. The comment in the default branch also needs sharpening, so that the next person adding a parameterised action knows it must have its own case to be named.

Tests should pin each of the three action IDs with a non-null param and a findable resource, expecting the plain Name. They should also cover the container action with a resource miss, the same miss without the container flag, and a miss in both lookups giving null. One more should confirm that an unrelated action with a non-null param and no case still yields null. What remains to be checked is that GetResource tolerates whatever containerID a container action supplies, since these actions now reach it with parameters too.

@@ -307,8 +307,33 @@
         }
 
         /// <summary>
-        /// Returns the display name for the object an action applies to, chosen by action ID. Any
-        /// case whose parameter has an unexpected type or whose lookup fails falls through to null.
+        /// Returns the plain name of the object an action is run on, regardless of any parameters
+        /// the action carries. Returns null when the object cannot be found.
+        /// </summary>
+        private string ResolveTargetName(string containerID, string objectID, string objectType, bool isContainerAction)
+        {
+            IATVisualObject visualObject = GetResource(containerID, objectID, objectType);
+
+            if (visualObject != null)
+                return visualObject.Name;
+
+            // For a container action objectID denotes a container, which the resource lookup may
+            // not find.
+            if (isContainerAction)
+            {
+                ATVisualResourceContainer cnt = GetContainer(objectID, objectType);
+
+                if (cnt != null)
+                    return cnt.Name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the display name for the object an action applies to, chosen by action ID.
+        /// Diagnostics and line creation are named after the line or PBX they are run on. Any
+        /// case whose parameter has an unexpected type or whose lookup fails yields null.
         /// </summary>
         internal string ResolveObjectName(string containerID, string objectID, string objectType, string actionID, bool isContainerAction, IATVisualParamObject param, IATVisualActionResult result)
         {
@@ -332,6 +357,11 @@
                 #endregion
 
                 #region PBX
+
+                case ("PBX.ActionIdDiagnostic"):
+                case ("PBX.ActionIdPBXLineCreation"):
+                    // These actions carry parameters, but still apply to the PBX given by objectID.
+                    return ResolveTargetName(containerID, objectID, objectType, isContainerAction);
 
                 case ("PBX.ActionIdLogsDeleteLogfiles"):
                     {
@@ -403,6 +433,14 @@
 
                 #endregion
 
+                #region Line
+
+                case ("Line.ActionIDDiagnostic"):
+                    // The diagnostic options do not matter here, the line is named in any case.
+                    return ResolveTargetName(containerID, objectID, objectType, isContainerAction);
+
+                #endregion
+
                 #region User
 
                 case ("User.ActionIdPinResetMultiple"):
@@ -428,7 +466,8 @@
                 default:
                     {
                         // Any action without a dedicated case gets the plain resource name, but
-                        // only when param is null; actions that carry parameters yield null.
+                        // only when param is null. Actions that carry parameters need a case
+                        // above to be named; without one they yield null.
                         if (param == null)
                         {
                             if ((visualObject = GetResource(containerID, objectID, objectType)) != null)
